The PDF channel tests check that a printer name sent by the server becomes the default, and that a command does not. Nothing checks the third case: a bare name that matches no printer. If the add-in accepted such a name as the default, jobs would go to a queue that does not exist. The suite should pin down that an unknown name leaves default printing untouched.

The default-printer rule has three cases. A real printer name sent as a bare command becomes the default. A command does not. A name that is no printer should not either. The test just before my insertion covers the first case: it ends by asserting that the job sent after the bare name landed on Office. Only the first two cases have tests. A mistake that stores any bare name as the default would leave `Command("default")` pointing at a queue that cannot print, and no test would notice.

I want a separate test rather than another step in that test. That test already relies on a carefully ordered `onOffice` list. Adding a step there would tie the new case to the earlier steps, which already change the default. A fresh test instance starts with `threadexchange.defaultprinter` cleared by the constructor, so the only thing that can steer the job is the unknown name.

The name needs to be truly unknown on the test machine, or the test proves nothing. I keep it in one constant next to `CommandPrefix` and make the test check its premise first. It asks `printerservices!getallprinters` and asserts that `<$PN$>` + the name + `</$PN$>` is not in the answer. It reads `SentName()` straight away, because the next command would replace the last TSsend package. If a queue called "NoSuchQueue" ever exists, that assertion fails clearly instead of the test passing for the wrong reason.

The flow after that mirrors the default branch of the existing test. First I record the completed jobs on PDF and on Office. Then I send `Command(NoPrinter)`, then `Command("default")`, then the two-page file. Under correct behaviour the default method prints on the queue's own default, which is PDF in these tests. `WaitForNewJob("PDF", onDefault)` then returns a job with 2 pages. If the name had been stored as the default, the job would go to a missing queue. The PDF wait would then give -1, and `PdfPages(-1)` would fail instead of returning 2.

I also assert that no new job appears on Office. I use the shortened wait, as the bad-packages test does, so `WaitForNewJob("Office", onOffice, 2)` must equal -1. This shows the unknown name did not steer the job to another real queue either. I send no real printer name afterwards, because the existing test already covers that case. Nothing else in the file changes.

@@ -25,6 +25,11 @@
         /// with it too, so the assertions build their expected answers from it.
         /// </summary>
         private const string CommandPrefix = "49#6%$9$3!1#%";
+        /// <summary>
+        /// A printer name that no test queue carries. The tests that send it check the printer
+        /// list first, so a machine that does have such a queue fails loudly instead of passing.
+        /// </summary>
+        private const string NoPrinter = "NoSuchQueue";
         private readonly TestChannel _pdf;
         private readonly TestChannel _send;
 
@@ -133,6 +138,29 @@
             Assert.Equal(2, PdfPages(defaultJob));
             Assert.Equal(2, PdfPages(networkJob));
             Assert.NotEqual(-1, namedJob);
+        }
+
+        [Fact]
+        public void A_name_that_is_no_printer_leaves_the_default_alone()
+        {
+            List<int> onDefault = CompletedJobs("PDF");
+            List<int> onOffice = CompletedJobs("Office");
+
+            // The name must really be missing from the printer list, otherwise the checks below
+            // would prove nothing. The list is read at once, before the next command replaces it.
+            Command("printerservices!getallprinters");
+            Assert.DoesNotContain("<$PN$>" + NoPrinter + "</$PN$>", SentName());
+
+            // The unknown name is sent where a printer name would go. It must not become the
+            // default, so the default method still prints on the queue's own default.
+            Command(NoPrinter);
+            Command("default");
+            SendFile("two-pages.pdf");
+            int job = WaitForNewJob("PDF", onDefault);
+
+            Assert.Equal(2, PdfPages(job));
+            // No job reaches Office either, so the unknown name did not steer the job elsewhere.
+            Assert.Equal(-1, WaitForNewJob("Office", onOffice, 2));
         }
 
         [Fact]
